DistributedJobData records whether a job is paused, but only as a flag to be read. A thread that should hold off during a pause has to keep checking IsPaused and sleeping in between, so it reacts late to a resume and wakes for nothing otherwise.

Let a thread block on the job until the pause is lifted, with a time limit it chooses. It must also be let go when the job finishes during the pause, and be told which of the three happened: resumed, finished or timed out. IsPaused must keep reading and setting as it does today, and new jobs still start unpaused.

Today IsPaused is an auto-property: a bool that one thread writes and others read. That is enough for a caller that only wants to filter, as the job manager does when it picks the jobs where IsPaused is false. It does not help a thread that wants to stop during the pause and carry on afterwards, because nothing happens when the value changes. The only way to notice a resume is to read the property again.

The job already has a better pattern for its other big transition. JobFinished is an event that the waiting-job manager sets, and anyone can block on it. Pausing deserves the same treatment, so I back the flag with a ManualResetEvent called notPaused, signalled while the job is not paused. Manual reset matters here, because one resume has to release every blocked thread, where an auto-reset event would let only one through.

I considered keeping the bool and putting an event beside it. That gives two records of one fact, and two threads setting IsPaused at the same moment could leave them disagreeing, with the flag saying unpaused while waiters stay blocked. So the event is the only record: the getter is a zero-length wait on it, negated, and the setter calls Reset for true and Set for false. The getter costs slightly more than reading a bool, which I accept for something that is probably read per job or per item and not in a tight loop.

Waiting on the pause alone would leave a trap. If a job finishes while it is paused and nobody sets IsPaused back to false, a thread blocked without a limit would never return. WaitWhilePaused therefore waits on JobFinished and notPaused together. WaitAny reports the lowest signalled index when several handles are signalled, so placing JobFinished first means a finished job is reported as finished even when it is also unpaused. That is the safer answer for a thread deciding whether to go on working.

A bool result would merge two very different cases. After a timeout the caller probably wants to do some housekeeping and wait again, while after a finish it should leave. A small enum, PauseWaitResult, keeps Resumed, JobFinished and TimedOut apart, and spares the caller a second look at the job that could give a different answer by then.

Some concrete cases. Take a job with IsPaused set to true and not finished. Under the present lines a thread reads true and has to decide for itself how long to sleep; if it sleeps 5000 ms and the resume comes after 100 ms, it loses the remaining 4900. With the new method, WaitWhilePaused(5000) returns Resumed shortly after the 100 ms mark, and returns TimedOut if no resume or finish comes within the 5000 ms. On a job that was never paused, WaitWhilePaused(0) returns Resumed at once. IsPaused itself gives false on a new job and true after being set to true, exactly as now.

There are limits worth stating. Setting the value it already has is harmless, since Set and Reset are idempotent. Resumed describes the moment of release; another thread may pause the job again right after, so a caller that cares has to ask again before its next piece of work. Timeout.Infinite is accepted and means no limit, while other negative numbers are rejected by WaitAny itself with its usual argument exception. The comment at the top calls the pause setting a plain property, which stops being true, so it has to be reworded.

Tests should pin down that a fresh job reads unpaused, that IsPaused round-trips through true and false, and that two threads blocked on one paused job both come back with Resumed after a single resume. They should also cover a paused job whose JobFinished is set, a job that is both finished and unpaused, where the answer must be JobFinished, and a paused job with a short limit that ends in TimedOut. Moving the worker threads over to the new wait is a separate step and still has to be checked against how they handle a pause now.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-run state of a distributed job around a shared JobData. Id, Name, UniqueId and
  * Recovering are read through from that JobData on each access, so they reflect later changes to
- * it. Thread, pause, batch, connection and service settings are plain settable properties.
+ * it. Thread, batch, connection and service settings are plain settable properties. The pause
+ * flag is settable too, but is kept in an event so that threads can block until it clears.
  * DestinationId is fixed at construction, while ContentId can be reassigned.
  */
 using RallaRen.Search.Jobs;
@@ -16,6 +17,16 @@
 
 namespace RallaRen.Search.JobFramework.DistributedJobs
 {
+    /// <summary>
+    /// Tells why DistributedJobData.WaitWhilePaused returned.
+    /// </summary>
+    public enum PauseWaitResult
+    {
+        Resumed,
+        JobFinished,
+        TimedOut
+    }
+
     public class DistributedJobData
     {
         /// <summary>
@@ -41,7 +52,35 @@
         public int Id => _jobData.JobHistoryId.Value;
         public int MaxThreadCount { get; set; }
         public bool IsWaiting { get; set; }
-        public bool IsPaused { get; set; }
+        /// <summary>
+        /// Setting this to false releases every thread blocked in WaitWhilePaused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => !notPaused.WaitOne(0);
+            set
+            {
+                if (value)
+                    notPaused.Reset();
+                else
+                    notPaused.Set();
+            }
+        }
+
+        /// <summary>
+        /// Blocks while the job is paused, until it is resumed, it finishes or the time is up.
+        /// Returns at once when the job is not paused. A finished job gives JobFinished whether
+        /// it is paused or not. Timeout.Infinite waits without a limit.
+        /// </summary>
+        public PauseWaitResult WaitWhilePaused(int millisecondsTimeout)
+        {
+            // WaitAny prefers the lowest index, so JobFinished has to come first.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { JobFinished, notPaused }, millisecondsTimeout);
+            if (signalled == WaitHandle.WaitTimeout)
+                return PauseWaitResult.TimedOut;
+            return signalled == 0 ? PauseWaitResult.JobFinished : PauseWaitResult.Resumed;
+        }
+
         public string Name => _jobData.Name;
         public int DestinationId => destinationId;
         public int ContentId { get; set; }
@@ -62,6 +101,10 @@
         public string UniqueId => _jobData.Id;
         private JobData _jobData;
         private int destinationId;
+        /// <summary>
+        /// Signalled while the job is not paused; a new job starts out unpaused.
+        /// </summary>
+        private readonly ManualResetEvent notPaused = new ManualResetEvent(true);
         public bool ShouldExecuteGlobalJobFinishedHandler { get; set; }
     }
 }
